The summary detail converter always labels its two actions with the fixed English texts Cancel and Save. A view that needs other wording, such as a translated pair or Discard and Done, cannot ask for it. Let each view supply its own texts through the converter parameter, as one string with the cancel text first and the save text second, separated by a bar, for example "Discard|Done". A missing or blank text should fall back to its usual label. Views that pass no parameter must get Cancel and Save as they do today.

The converter turns "prev" into CancelFromSummaryDetail and "next" into SaveFromSummaryDetail, and it overwrites the label text of each one. The texts it writes are the string literals "Cancel" and "Save", assigned straight to newAction.Label.Asset.Value. Nothing the view says can influence them. Whatever wording the action carries beforehand is replaced, so supplying a better label in the source list does not help either: the converter has the last word, and that word is fixed in English.

The natural channel for a per-view choice is the converter parameter. It is already part of the IValueConverter signature, it can be written in the binding, and it can also take a static or resource string, which matters for translated text. Properties on the converter would work too, but they would need one converter instance per wording, and a view would have to declare its own resource for a two-word difference. A parameter lets one shared instance serve every view.

There is only one parameter and there are two labels, so I need a small format. A single string with a bar between the texts is easy to type in markup and easy to read. The order follows the action pair: cancel first, save second. The cost is that a label cannot itself contain a bar, which I accept for button captions rather than inventing an escape rule. The format belongs in the header comment, because whoever writes the binding has to know it.

Fallback has to work per label and not for the whole string. With "|Done" the view clearly wants only the save label changed, so the cancel label stays Cancel. With "Discard" alone there is no second text, and the save label stays Save. A blank text counts as missing, because an unlabelled button is far more likely to be a slip than a wish. I also trim each text, so "Discard | Done" does not put stray spaces on the buttons. Texts after the second are ignored, and a parameter that is not a string is treated as if none had been given.

Take a "prev" action and a "next" action whose label assets hold Back and Forward. Today the assets end up as Cancel and Save, whether the parameter is null or "Discard|Done". Afterwards, null still gives Cancel and Save, while "Discard|Done" gives Discard and Done. An empty string splits into a single empty part: position 0 is blank and position 1 is past the end, so both fall back and the result is again Cancel and Save.

Reading a text is the same job for both labels, so it goes into one private helper, GetLabelText, which takes the parameter, a position and the default. Each of the two assignments then keeps its default beside it, which makes the pairing of position and label easy to check. The helper splits the string each time it is called. That is at most once per kept action, and an action list is probably a handful of items, so I see no reason to hold the parsed parts anywhere.

Two consequences deserve attention. A view that already passes a string parameter has it ignored today and would now see it used as label text; that is worth checking in the markup, though it seems unlikely. Also, the text is written into the label's asset itself, so if two views convert the same action objects with different parameters, the later conversion probably decides the wording for both. That sharing comes with the present way of writing labels, and I leave it alone.

Tests should pin down the null parameter giving Cancel and Save, a full pair giving both custom texts, each half missing in turn, blank and padded texts, and a non-string parameter. They should also confirm that the action values remain CancelFromSummaryDetail and SaveFromSummaryDetail whatever the parameter says, since only the wording is meant to vary. ConvertBack returns null and has no use for the parameter, so it stays as it is.

@@ -1,8 +1,12 @@
 /*
  * One-way converter that keeps only the back and forward actions of a list and renames them for a
- * summary detail view. "prev" becomes CancelFromSummaryDetail with the label Cancel, and "next"
- * becomes SaveFromSummaryDetail with the label Save. Every other action is dropped, and the order
- * of the list is kept.
+ * summary detail view. "prev" becomes CancelFromSummaryDetail and "next" becomes
+ * SaveFromSummaryDetail. Every other action is dropped, and the order of the list is kept.
+ *
+ * The labels are Cancel and Save unless the converter parameter gives other texts. The parameter is
+ * a string with the cancel text first and the save text second, separated by a bar, for example
+ * "Discard|Done". A text that is missing or blank keeps its default, so "|Done" changes only the
+ * save label.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,7 @@
                         // value.
                         if (newAction.Label != null && newAction.Label.Asset != null)
                         {
-                            newAction.Label.Asset.Value = "Cancel";
+                            newAction.Label.Asset.Value = GetLabelText(parameter, 0, "Cancel");
                             
                         }
                         newActionsList.Add(newAction);
@@ -48,7 +52,7 @@
                         newAction.Value = "SaveFromSummaryDetail";
                         if (newAction.Label != null && newAction.Label.Asset != null)
                         {
-                            newAction.Label.Asset.Value = "Save";
+                            newAction.Label.Asset.Value = GetLabelText(parameter, 1, "Save");
                          
                         }
                         newActionsList.Add(newAction);
@@ -58,6 +62,30 @@
             return newActionsList;
         }
 
+        // Reads one label text from the converter parameter, which holds the texts in a fixed order,
+        // separated by a bar. The default is used when the parameter is not a string, when it has no
+        // text at this position, or when that text is blank. For example, "Discard" gives Discard at
+        // position 0 and the default at position 1.
+        private static string GetLabelText(object parameter, int position, string defaultText)
+        {
+            var labelTexts = parameter as string;
+            if (labelTexts == null)
+            {
+                return defaultText;
+            }
+
+            var parts = labelTexts.Split('|');
+            if (position >= parts.Length)
+            {
+                return defaultText;
+            }
+
+            // Spaces around the bar only make the markup easier to read, so they are not part of
+            // the label.
+            var text = parts[position].Trim();
+            return text.Length > 0 ? text : defaultText;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
